When the variations dialog is opened directly, which is how the invoice check uses it, the list stays empty. The form computes all ten differences, but rows only appear if a derived form supplies them. The user sees a blank grid and cannot tell which amount differs.

By default the dialog should list the ten amounts (merchandise, ICMS base, ICMS value, IPI, substitution, freight, accessory and financial expenses, insurance and discount), each with its supplied, calculated and difference values. Callers should also be able to choose to see only the amounts that actually differ.

Today the form does most of its job and then stops. Variacoes_Load hides Cancel when QuemChamou is 2 and fills the ten vlrDiferenca fields as supplied minus calculated. It then calls CriaItensList, whose body in this class is empty. Its own summary says the list gets rows only where a derived form overrides it. PintaItemList, which colors a row and adds it to lstItens, is never called from the base class at all.

The invoice routine creates Variacoes itself, not a subclass. It sets vlrFornecidoMercadoria, vlrCalculadoMercadoria, the freight pair and QuemChamou = 1 before showing it. So that caller gets an empty list with no rows. All the values it handed over are lost from the user's view, and so are the differences the form computed from them. That is the gap I want to close.

The fix belongs in CriaItensList, because the form already runs it at the right moment, after the differences are known. I will give it a real default body. It adds one row per amount, in the order the header comment already uses: merchandise, ICMS base, ICMS value, IPI, substitution, freight, accessory expenses, financial expenses, insurance, discount. Each row holds a description, the supplied value, the calculated value and the difference.

I keep the method protected virtual. A derived form that overrides it today still replaces the whole body and never reaches the default rows, so any existing subclass behaves as before.

Building rows needs a small helper rather than ten copies of the same five lines. I will add a protected AdicionaLinha. It takes a description and the three decimals, creates a ListViewItem with the description as its text, adds the three values as subitems formatted with "N2", and passes the item to PintaItemList by ref. It does not add the item to lstItens itself, because PintaItemList already does that and its comment warns callers not to add it again. Making the helper protected lets a derived form reuse it for extra rows.

The difference sits in the last subitem. That matters because PintaItemList paints the last subitem MistyRose on odd rows and RosyBrown on even rows, so the difference column is the highlighted one. I assume lstItens has four columns in this order. That is probably so, given how the last column is singled out, but it still has to be checked against the designer.

The option is a public bool SomenteDiferencas, false by default. Callers set it the same way they set QuemChamou, before the form loads. When it is true, AdicionaLinha returns early for any amount whose difference is zero. I put the check inside the helper rather than around each call. That way a derived form using the helper gets the same filtering, and CriaItensList stays a flat list of ten calls.

There is one awkward case with the option on: every amount may match. The list would then be empty again, which looks exactly like today's blank dialog. To tell the two apart, Load also counts the nonzero differences into a protected QtdDiferencas. It walks the ten vlrDiferenca fields right after computing them, and a derived form can read the count alongside the differences. When SomenteDiferencas is set and the count is zero, CriaItensList adds a single notice row saying no difference was found. That row gets three empty subitems so it spans the same columns and its last cell is colored like any other row.

I also considered checking the count inside CriaItensList itself, or leaving the notice out. Counting in Load keeps the "all match" decision in one place, next to the arithmetic it depends on. It also gives subclasses the number without recomputing it. The notice is a small price for not having two meanings of an empty grid.

An example of the present behavior: supplied merchandise 100.00, calculated merchandise 98.50, supplied and calculated freight both 10.00, everything else zero. Load sets vlrDiferencaMercadoria to 1.50 and vlrDiferencaFrete to 0. CriaItensList does nothing, and lstItens has zero items.

With the same input and the new default, the list has ten rows. The merchandise row shows 100.00, 98.50 and 1.50, written with the thread culture's separators since "N2" follows it. The freight row shows 10.00, 10.00 and 0.00. The other eight rows all show zeros. QualReg starts at 1, so the merchandise row takes the lighter odd-row colors and the ICMS base row the darker even ones. With SomenteDiferencas true, only the merchandise row appears, because 1.50 is the only nonzero difference. QtdDiferencas is 1, so no notice row is added. If calculated merchandise were also 100.00, the count would be 0 and the single notice row would be the whole list.

A few edge cases are worth noting. A difference such as 0.001 is nonzero, so it is counted and listed, yet "N2" prints it as 0.00. I leave the comparison exact rather than rounding, because the form has never rounded its differences and I do not want a cosmetic option to hide a real mismatch. Negative differences, where the calculated figure is larger, are listed like positive ones. Since QualReg is only incremented inside PintaItemList, skipped rows do not break the color alternation: the rows that remain still alternate.

Outside CriaItensList, a few comments need mending so they stay true. The header comment should say the base form now lists the ten amounts itself and can be limited to differing ones. The summary of CriaItensList can no longer say it is empty. The new field and counter need summaries in the same style as QualReg and the difference fields. Nothing else moves: Escape handling, the QuemChamou 2 button layout, the coloring and the difference arithmetic all stay as they are.

A test should pin down several things. With the default option, ten items appear in the fixed order, and the last subitem of each equals supplied minus calculated. With SomenteDiferencas on and one mismatch, exactly one item appears. With SomenteDiferencas on and no mismatch, exactly one notice item appears. A subclass overriding CriaItensList still sees none of the default rows. Row colors should still alternate starting from the odd-row palette.

@@ -3,7 +3,9 @@
  * value, IPI, substitution, freight, accessory and financial expenses, insurance and discount. The
  * caller sets QuemChamou and the Fornecido and Calculado fields before the form loads. On Load the
  * form computes each difference, then calls CriaItensList, whose rows go through PintaItemList to
- * be colored and added to lstItens.
+ * be colored and added to lstItens. By default the form lists all ten amounts itself; setting
+ * SomenteDiferencas before the form loads limits the list to the amounts whose difference is not
+ * zero, with a single notice row when every amount matches.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
         /// lighter odd-row colors.
         /// </summary>
         public int QualReg = 1;
+        /// <summary>
+        /// When true, the default rows skip every amount whose difference is zero; false lists
+        /// all ten amounts. Set it before the form loads.
+        /// </summary>
+        public bool SomenteDiferencas = false;
         public decimal vlrFornecidoMercadoria = 0, vlrFornecidoBaseICMS = 0, vlrFornecidoValorICMS = 0, vlrFornecidoTotalIPI = 0, vlrFornecidoSubstituicao = 0;
         public decimal vlrFornecidoFrete = 0, vlrFornecidoDespAces = 0, vlrFornecidoDespFin = 0, vlrFornecidoSeguro = 0, vlrFornecidoDesconto = 0;
         public decimal vlrCalculadoMercadoria = 0, vlrCalculadoBaseICMS = 0, vlrCalculadoValorICMS = 0, vlrCalculadoTotalIPI = 0, vlrCalculadoSubstituicao = 0;
@@ -46,6 +53,11 @@
         /// </summary>
         protected decimal vlrDiferencaMercadoria = 0, vlrDiferencaBaseICMS = 0, vlrDiferencaValorICMS = 0, vlrDiferencaTotalIPI = 0, vlrDiferencaSubstituicao = 0;
         protected decimal vlrDiferencaFrete = 0, vlrDiferencaDespAces = 0, vlrDiferencaDespFin = 0, vlrDiferencaSeguro = 0, vlrDiferencaDesconto = 0;
+        /// <summary>
+        /// Number of the ten differences that are not zero, counted in Load right after the
+        /// differences are computed.
+        /// </summary>
+        protected int QtdDiferencas = 0;
 
         private void Variacoes_Load(object sender, EventArgs e)
         {
@@ -74,6 +86,18 @@
             vlrDiferencaDesconto=vlrFornecidoDesconto - vlrCalculadoDesconto;
 
 
+            //Conta Diferencas
+            QtdDiferencas = 0;
+            foreach (decimal vlrDiferenca in new decimal[] { vlrDiferencaMercadoria, vlrDiferencaBaseICMS, vlrDiferencaValorICMS,
+                vlrDiferencaTotalIPI, vlrDiferencaSubstituicao, vlrDiferencaFrete, vlrDiferencaDespAces,
+                vlrDiferencaDespFin, vlrDiferencaSeguro, vlrDiferencaDesconto })
+            {
+                if (vlrDiferenca != 0)
+                {
+                    ++QtdDiferencas;
+                }
+            }
+
             //Carrega ListView
             CriaItensList();
 
@@ -119,11 +143,51 @@
 
         }
         /// <summary>
-        /// Empty here, so the list gets rows only where a derived form overrides this method.
+        /// Lists the ten amounts in a fixed order, one row each with description, supplied,
+        /// calculated and difference. With SomenteDiferencas set, rows whose difference is zero are
+        /// skipped, and a single notice row is shown when none differ. A derived form can override
+        /// this method to build its own rows instead.
         /// </summary>
         protected virtual void CriaItensList()
         {
-
+            if (SomenteDiferencas && QtdDiferencas == 0)
+            {
+                ListViewItem Item = new ListViewItem("Nenhuma diferença encontrada");
+                Item.SubItems.Add("");
+                Item.SubItems.Add("");
+                Item.SubItems.Add("");
+                PintaItemList(ref Item);
+                return;
+            }
+
+            AdicionaLinha("Mercadoria", vlrFornecidoMercadoria, vlrCalculadoMercadoria, vlrDiferencaMercadoria);
+            AdicionaLinha("Base ICMS", vlrFornecidoBaseICMS, vlrCalculadoBaseICMS, vlrDiferencaBaseICMS);
+            AdicionaLinha("Valor ICMS", vlrFornecidoValorICMS, vlrCalculadoValorICMS, vlrDiferencaValorICMS);
+            AdicionaLinha("Total IPI", vlrFornecidoTotalIPI, vlrCalculadoTotalIPI, vlrDiferencaTotalIPI);
+            AdicionaLinha("Substituição", vlrFornecidoSubstituicao, vlrCalculadoSubstituicao, vlrDiferencaSubstituicao);
+            AdicionaLinha("Frete", vlrFornecidoFrete, vlrCalculadoFrete, vlrDiferencaFrete);
+            AdicionaLinha("Despesas Acessórias", vlrFornecidoDespAces, vlrCalculadoDespAces, vlrDiferencaDespAces);
+            AdicionaLinha("Despesas Financeiras", vlrFornecidoDespFin, vlrCalculadoDespFin, vlrDiferencaDespFin);
+            AdicionaLinha("Seguro", vlrFornecidoSeguro, vlrCalculadoSeguro, vlrDiferencaSeguro);
+            AdicionaLinha("Desconto", vlrFornecidoDesconto, vlrCalculadoDesconto, vlrDiferencaDesconto);
+        }
+
+        /// <summary>
+        /// Builds one row with the description and the three values formatted with two decimals,
+        /// the difference last so PintaItemList highlights it. Does nothing when SomenteDiferencas
+        /// is set and the difference is zero.
+        /// </summary>
+        protected void AdicionaLinha(string Descricao, decimal Fornecido, decimal Calculado, decimal Diferenca)
+        {
+            if (SomenteDiferencas && Diferenca == 0)
+            {
+                return;
+            }
+            ListViewItem Item = new ListViewItem(Descricao);
+            Item.SubItems.Add(Fornecido.ToString("N2"));
+            Item.SubItems.Add(Calculado.ToString("N2"));
+            Item.SubItems.Add(Diferenca.ToString("N2"));
+            PintaItemList(ref Item);
         }
 
         private void Variacoes_KeyDown(object sender, KeyEventArgs e)
